Saving a missing-item record through Gravar makes the insert-or-edit decision twice: once when the entity is obtained and again when it is registered in the context. An edit also builds a blank entity only to throw it away. On top of that, the entity and the input differ only by the case of one letter, so a swapped assignment is easy to write and hard to spot. Please simplify the method so the decision is made once and the two objects are clearly told apart. Results, validation order, messages and the signature must stay as they are.

Gravar handles two paths, and the input's Edit flag picks between them. Today the method begins by assuming an insert: it constructs a TAB_ComprasItensFaltantes and sets the validation type to Insert. If Edit is true it then overwrites both, replacing the entity with the result of Find and the type with Update. After the copy and the validation it asks about Edit again, to choose between marking the entry Modified and calling Add. The two halves of one decision sit at opposite ends of the method, with the shared work between them.

That layout has a cost for whoever changes it next. The entity source, the validation type and the way the entity is registered have to agree, yet nothing keeps them together. A change to what counts as an edit has to be made in both conditions, and missing one could validate a row as an update and then add it as new. The blank entity built on the edit path is minor waste, but it misleads too, because the first line suggests an insert even when none is happening.

The naming makes it worse. The local itensFaltantes and the parameter ItensFaltantes differ only in their first letter, and the six copy statements put one on each side of the equals sign with the same member name. A reversed assignment would probably compile and would quietly write the old value back into the input. I rename the local to entidade, which fits the wording of PersisteEntidade. The parameter keeps its name, because a caller may pass it as a named argument.

For the decision itself, I gather everything that depends on Edit into one if/else at the top. Each branch sets three things: the entity, the validation type and the state the entity should end up with in the context. From there on the method is a straight line: copy, validate, set the state, save if asked, return. Declaring the three locals without initial values helps as well, since the compiler refuses to build if a branch forgets one of them. The present default-then-override style gives no such protection.

I considered splitting the method into separate insert and edit methods. Each would need the same copy and validation between its first and last step, so a third shared method would follow, and a short routine would be spread over several places. Conditional expressions on Edit for each value would be shorter, but they would repeat the very test I want to make only once. Dropping the explicit Modified on the edit path is tempting too, as Find returns a tracked entity. However, that would change which columns the update sends, so I keep it.

The one call that changes form is the registration of a new entity. Setting the State of a detached entity's entry to EntityState.Added is Entity Framework's documented equivalent of calling Add on the set, and the edit path already goes through Entry. Using it for both lets a single statement serve the two paths. The position matters more than the form: it has to stay after Validar, so that an insert rejected by validation never enters the context. The comment there speaks of Add, so it needs new wording, and so does the sentence in the header that describes this step.

Take an input with Edit false and Quantidade 5. Under the present lines a new entity is built, receives 5, is validated as Insert and is added. Under the new lines the else branch builds the entity and picks Insert and Added; the entity receives 5, is validated, and its entry becomes Added. With Edit true and Cod 42 matching a row, the present code builds a blank entity, discards it, loads the row, validates as Update and marks it Modified. The new code does the same without the blank entity.

If Cod 42 matches nothing, both versions throw RegraDeNegocioException with "Item não encontrado" before any field is copied, and still inside the try, so the existing catch handles it as before. An edit that fails validation also behaves as it does today: the loaded row already carries the copied values when Validar throws, and the statement that sets the state is not reached. I leave that alone, since changing it would be a different task from this one.

Tests should pin both paths rather than the structure. An insert with PersisteEntidade false should leave the returned entity in the Added state, and an edit should leave it Modified, with the six copied values in place in each case. A rejected insert should leave nothing pending in the context, and an unknown Cod should give the current message. It is also worth asserting that the input object is unchanged after the call, because that is the mistake the old naming invited.

@@ -1,8 +1,8 @@
 /*
  * Inserts or updates one missing-item record from an ItensFaltantes input. Edit chooses the path:
  * false builds a new TAB_ComprasItensFaltantes, and true loads the existing row by Cod. Either way
- * the same fields are copied and validated with the matching TipoDeValidacao. The entity is then
- * added or marked modified, and it is saved only when PersisteEntidade is true.
+ * the same fields are copied and validated with the matching TipoDeValidacao. The entity's state in
+ * the context is then set to Added or Modified, and it is saved only when PersisteEntidade is true.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -29,42 +29,48 @@
         {
             try
             {
-                // Starts as a new entity and is replaced by the tracked row on edit.
-                var itensFaltantes = new TAB_ComprasItensFaltantes();
-                var tipoDeValidacao = TipoDeValidacao.Insert;
+                // Everything that depends on Edit is decided here; the steps below are common to
+                // both paths.
+                TAB_ComprasItensFaltantes entidade;
+                TipoDeValidacao tipoDeValidacao;
+                EntityState estado;
                 if (ItensFaltantes.Edit)
                 {
-                    itensFaltantes = this.db.TAB_ComprasItensFaltantes.Find(ItensFaltantes.Cod);
-                    if (itensFaltantes == null)
+                    entidade = this.db.TAB_ComprasItensFaltantes.Find(ItensFaltantes.Cod);
+                    if (entidade == null)
                         throw new RegraDeNegocioException("Item não encontrado");
 
                     tipoDeValidacao = TipoDeValidacao.Update;
+                    estado = EntityState.Modified;
+                }
+                else
+                {
+                    entidade = new TAB_ComprasItensFaltantes();
+                    tipoDeValidacao = TipoDeValidacao.Insert;
+                    estado = EntityState.Added;
                 }
 
                 // Only these six fields are copied; Unidade, Custo and CodProdutosGrupos from the
                 // input are not written here.
-                itensFaltantes.CodEmpresas = ItensFaltantes.CodEmpresas;
-                itensFaltantes.CodProdutos = ItensFaltantes.CodProdutos;
-                itensFaltantes.CodProdutosGradeTipo = ItensFaltantes.CodProdutosGradeTipo;
-                itensFaltantes.CodUsuarios = ItensFaltantes.CodUsuarios;
-                itensFaltantes.DescricaoProduto = ItensFaltantes.DescricaoProduto;
-                itensFaltantes.Quantidade = ItensFaltantes.Quantidade;
+                entidade.CodEmpresas = ItensFaltantes.CodEmpresas;
+                entidade.CodProdutos = ItensFaltantes.CodProdutos;
+                entidade.CodProdutosGradeTipo = ItensFaltantes.CodProdutosGradeTipo;
+                entidade.CodUsuarios = ItensFaltantes.CodUsuarios;
+                entidade.DescricaoProduto = ItensFaltantes.DescricaoProduto;
+                entidade.Quantidade = ItensFaltantes.Quantidade;
 
-                // Runs after the copy so validation sees the new values, and before Add, so a
-                // rejected insert never enters the context.
-                itensFaltantes.Validar(tipoDeValidacao, db);
+                // Runs after the copy so validation sees the new values, and before the state is
+                // set, so a rejected insert never enters the context.
+                entidade.Validar(tipoDeValidacao, db);
 
-                if (ItensFaltantes.Edit)
-                    this.db.Entry(itensFaltantes).State = EntityState.Modified;
-                else
-                    this.db.TAB_ComprasItensFaltantes.Add(itensFaltantes);
+                this.db.Entry(entidade).State = estado;
 
                 // With false, the change stays pending in the context until a caller sharing it
                 // calls SaveChanges.
                 if (PersisteEntidade)
                     this.db.SaveChanges();
 
-                return itensFaltantes;
+                return entidade;
             }
             catch (RegraDeNegocioException ex)
             {
